Collecting the queen digging reward leaves no trace today. The player keeps a count and a date for these collections, but both recording hooks are empty, so the count stays at zero and nothing reaches analytics. Collections should be counted per local day, the way gold boost ad watches are, and each finished day's total should be sent as a design event. That lets reward usage be measured.

The player already has `QueenDiggingRewardCollected` and `QueenDiggingRewardCollectedDate`, both with private setters. The constructor sets the date to `DateTime.Now`. The two hooks meant to drive them, `RecordQueenDiggingRewardCollected` and `CheckSendQueenDiggingRewardCollectedAnalytics`, have empty bodies. Whatever calls them when a reward is collected, probably the queen digging flow, gets no effect. Nothing else can raise the count, so it stays at 0 for the whole session.

The closest model in the class is `RecordGoldBoostAdWatched`. It compares the stored watch date with `DateTime.Now.Date`, resets the counter when they differ, increments it and sends a design event. I follow the same local-time day boundary so that the two daily counters agree. The check method carries the day-rollover logic, and the record method calls it before incrementing. The rollover then lives in one place, and the check can still be called on its own, for example at startup or on resume, to send a finished day's total before any new collection happens. The gold boost code sends an event on every watch. Here I send once per day instead, with the total. The rollover check is the natural point for that, and the method's name says it sends analytics.

Here is the rollover rule. If the stored date is the same local day as now, the check does nothing. Otherwise, a positive count is sent as one design event carrying that count, and then the count goes back to 0 with the date set to now. A count of zero sends nothing, which avoids empty events on days with no collections. I return early only on `== 0` from `CompareTo`, the mirror of the gold boost code's `!= 0` reset test, so a clock moved backwards also counts as a new day instead of adding onto a future-dated count.

I deliberately leave the count out of the save data. `GetSaveGameData` and `PlayerSystemSaveData` form a stored format that existing saves and cloud data rest on. The cost is that a restart in the middle of a day starts counting again from zero, and a total left unsent at shutdown is lost. That trade-off should be written where the property is declared, so I document it there.

Take a session where the stored date is yesterday and the count is 3. Today, calling `RecordQueenDiggingRewardCollected` changes nothing, and the count stays 3, although in practice it can only ever be 0. Under the new code the same call sends one design event with 3. It then resets the count, increments it to 1 and stamps today's date. A second call on the same day skips the rollover and raises the count to 2 with no event. A test should pin down three things. Same-day records increment the count without any event. The first record on a new day sends the previous total and leaves the count at 1. A rollover with a count of 0 sends nothing but still moves the date forward.

@@ -79,6 +79,10 @@
 
     public bool IsOfflineGoldChecked { get; set; }
 
+    /// <summary>
+    /// Queen digging rewards collected on the local day of QueenDiggingRewardCollectedDate. Kept in
+    /// memory only; it is not part of the save data, so a restart starts the day's count at zero.
+    /// </summary>
     public int QueenDiggingRewardCollected { get; private set; }
 
     public DateTime QueenDiggingRewardCollectedDate { get; private set; }
@@ -518,10 +522,30 @@
 
     public void RecordQueenDiggingRewardCollected()
     {
+        // Counts collections per local day, like the gold boost ad counter. A new day first sends
+        // the previous day's total.
+        CheckSendQueenDiggingRewardCollectedAnalytics();
+
+        QueenDiggingRewardCollected++;
+        QueenDiggingRewardCollectedDate = DateTime.Now;
     }
 
     public void CheckSendQueenDiggingRewardCollectedAnalytics()
     {
+        // Nothing to send while the count still belongs to today (device local time).
+        if (QueenDiggingRewardCollectedDate.Date.CompareTo(DateTime.Now.Date) == 0)
+        {
+            return;
+        }
+
+        if (QueenDiggingRewardCollected > 0)
+        {
+            GameAnalytics.NewDesignEvent("QueenDigging:RewardCollectedPerDay:" + QueenDiggingRewardCollected.ToString());
+        }
+
+        // Start a fresh count for the current day
+        QueenDiggingRewardCollected = 0;
+        QueenDiggingRewardCollectedDate = DateTime.Now;
     }
 
     public void SetEvmevanCrabOfferDate(DateTime offerDate)
